When the log file points into a folder that does not exist yet, such as a fresh logs directory, every event fails. The writer treats the missing folder like a busy file. It waits and retries about half a second and then throws out of the appender, and it does this again for every event. The folder should be created on the first write so the log starts working instead of stalling the application.

`InterProcessLock.Write` opens a `FileStream` for each event inside a retry loop. Any `IOException` on attempts 0 through 49 is caught, and the loop sleeps 10 ms and tries again. Once `attempt` reaches 50 the filter `attempt < 50` is false, so the exception escapes. The loop is meant for the case where another process holds the file or the one-byte lock.

`DirectoryNotFoundException` derives from `IOException`, so a missing parent folder falls into the same clause. Take `File = "logs/app.log"` in a working directory without `logs`. The constructor throws on every attempt and the thread sleeps fifty times, roughly half a second. The 51st failure then propagates out of `Append`, and the next event repeats the whole cycle. Retrying can never help here, because nothing else will create the folder.

I want to handle that one exception separately, ahead of the general `IOException` clause. It resolves the parent folder with `Path.GetFullPath` and `Path.GetDirectoryName`, creates it with `Directory.CreateDirectory`, and retries at once without sleeping. With the same example, attempt 0 fails, `<cwd>/logs` gets created, and attempt 1 opens and writes the line. Two other places suggest themselves. One is creating the directory up front on every write, which costs a file-system call per log line although the folder almost always exists. The other is doing it in `FileAppender.Append` on the first event, but the folder could still be missing later, for example after someone deletes it while the process runs. Reacting only to the failure keeps the normal path unchanged, and the fix lives next to the code that opens the file.

Edge cases. `GetDirectoryName` returns null only for a root path, and that cannot be the cause of a missing folder, so in that case I rethrow the original exception rather than hide it. If `CreateDirectory` itself fails, for example with `UnauthorizedAccessException` or an `IOException` because a file with that name exists, the exception propagates. That exception is more accurate than fifty retries ending in "directory not found". The new clause keeps the `attempt < 50` bound, so a folder that keeps disappearing still ends in an exception instead of looping forever. Creating a folder uses up one attempt, which is harmless. With `AppendToFile = false`, the retried open still uses `FileMode.Create` on the new, empty file, so the behaviour is the same as before. The general `IOException` clause and its sleep stay untouched for lock contention.

The class summary says the model simply opens the file for each write, so I extend it to say the missing folder is created too. A test should point `File` at a path under a temporary directory that does not exist and append one event. It should then check that the directory and the file exist and that the file holds exactly that line followed by a newline. A second case should point at a path whose parent name is taken by an ordinary file, and check that the write ends in an exception rather than succeeding.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Opens the file for each write and holds a lock on it while writing, so that several
-        /// processes can share one log file.
+        /// processes can share one log file. A missing folder on the path is created on the
+        /// first write that needs it, instead of being retried like a busy file.
         /// </summary>
         public class InterProcessLock : LockingModelBase
         {
@@ -66,6 +67,16 @@
                         }
                         return;
                     }
+                    catch (DirectoryNotFoundException) when (attempt < 50)
+                    {
+                        // Waiting does not bring a missing folder back; create it and try again at once.
+                        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                        if (string.IsNullOrEmpty(directory))
+                        {
+                            throw;
+                        }
+                        Directory.CreateDirectory(directory);
+                    }
                     catch (IOException) when (attempt < 50)
                     {
                         System.Threading.Thread.Sleep(10);
